Temporary log folders only ever get cleaned in the default temp location. The log path helper also accepts a configured temp root, and folders written there are never removed, so they pile up indefinitely. Cleanup judges age by folder creation time, although date folders carry their date in the name and may be created for a past date or lose their timestamp when copied. It also throws when the temp directory does not exist.

Cleanup should work for any temp root, resolved the same way as when logs are written. It should use the dated folder name when there is one, keep the 20-day default, and do nothing when the directory is missing.

Today `_deleteFileTempt()` opens `Publib.PathDataFilesTempt` as a `DirectoryInfo` and walks its direct subdirectories. It deletes every child whose `CreationTime` plus 20 days is less than or equal to `DateTime.Now`. It has no parameters, and the 20 days is a literal inside the loop. Each deletion sits in its own try/catch, but `dir.GetDirectories()` does not. If the temp directory is missing, the call throws straight out to whoever scheduled the cleanup.

`_getPathTemptLogs` is the producer of those folders, and it resolves its root differently. It takes a `_pathDataFilesTempt` argument and uses it unless `vString._getValueToString` reports it as empty, in which case it falls back to `Publib.PathDataFilesTempt`. The API wrappers pass `_oSettings.PathFileTempt` there, so whenever that setting is filled in, the date folders go somewhere the cleanup never looks. The cleanup has no way to be pointed at that root. That is the main gap I want to close.

The second problem is how age is measured. The date folder is named `_today.ToString("dd-MM-yyyy")`, and `_today` comes from the `dte` argument when one is given. So a folder called "01-03-2024" can be created on the 25th because a caller logged an older timestamp. Its `CreationTime` then says the 25th, and the old rule keeps it for 20 days from that point. With today as 25-03-2024, the old rule computes 25-03 plus 20, which is 14-04, later than today, so the folder stays. Reading the name gives 01-03 plus 20, which is 21-03, not later than today, so the folder goes. Copying or restoring a temp tree also resets creation times. The name is the authoritative date whenever it parses.

The third problem is a subtlety in how the path is built. `_getPathTemptLogs` concatenates the root and the date with no separator. A configured root of "D:\Logs\" yields "D:\Logs\05-01-2024", but a root of "D:\Logs" yields "D:\Logs05-01-2024", a sibling of the root inside "D:\". I will not change that concatenation. It decides where files land, and any setting written without a trailing backslash would suddenly log to a different place. The cleanup has to follow the same rule instead. When the resolved root does not end with `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, I also look in `Path.GetDirectoryName(root)`. There I only consider folders whose name starts with `Path.GetFileName(root)` and whose remainder parses as a date.

That sibling scan must be strict, because the parent may be a drive root full of unrelated folders. In the prefixed case a folder is a candidate only if the prefix matches, compared ordinal and case-insensitive as Windows paths are, and the rest parses exactly as "dd-MM-yyyy". Anything else is skipped with `continue`. A child named exactly like the prefix is the root itself. Its remainder is empty, does not parse, and is therefore never touched.

Inside the root itself I keep the old behaviour for anything that is not a date folder. Those children still age by `CreationTime`, so the parameterless call removes the same non-dated leftovers it removed before. The inside-the-root scan runs for every root, with or without a trailing separator. That way `Publib.PathDataFilesTempt` is cleaned exactly where it was cleaned before, whatever its trailing character is.

For the shape, the parameterless `_deleteFileTempt()` stays as the entry point that existing schedulers probably call. It now delegates to a public overload taking the root and a retention in days. Root resolution moves into one private helper that both `_getPathTemptLogs` and the cleanup use. It returns `Publib.PathDataFilesTempt` when `vString._getValueToString` gives "" and otherwise the argument unchanged. That is exactly the expression the log helper used inline, so the produced path does not move: root plus the formatted date.

The 20 days becomes a public static `_tempRetentionDays`, initialised to 20 and placed beside `_totalFreeSpaceMin` in the same style. A retention below 1 falls back to that value. Passing 0 by mistake would otherwise make every folder, including today's, eligible at once.

The scanning loop lives in one private helper that takes a parent, a prefix and the retention, and the overload calls it once or twice. I considered giving the overload two loops, one per case. They would differ only in how the date is obtained, so one loop with a branch on an empty prefix is clearer. Date parsing is a small helper around `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`.

The writer formats with the current culture. With "dd", "MM", "yyyy" and a literal hyphen that is digits in the usual Gregorian setups, so the invariant parse should match what was written. That probably holds for the machines this runs on, but it is worth checking if a non-Gregorian culture is ever used.

Missing or unreadable directories now end the cleanup quietly. The helper returns when the parent is null, empty or not present, and `GetDirectories()` is wrapped so an access failure does not escape. The call to `Path.GetDirectoryName` is also wrapped, because some framework versions throw on invalid path characters. This does change what a caller sees: the parameterless call used to throw `DirectoryNotFoundException` for a missing temp directory and now just returns. Given that every deletion was already wrapped in an empty catch, that matches the evident intent of the method. A relative root without any directory part gives an empty parent, so the sibling scan is skipped rather than guessing at the working directory.

The comparison keeps its exact form: the folder date plus the retention days must be less than or equal to now. A name date is midnight, so "01-03-2024" becomes eligible at 00:00 on 21-03-2024 instead of at whatever hour the folder happened to be created. I also document the previously undocumented `_pathDataFilesTempt` parameter of `_getPathTemptLogs`. I rewrite the summary of the parameterless cleanup too, since it no longer deletes "all previous folders" from a fixed place.

Tests should pin down several cases. First, a root ending in a backslash with folders "01-03-2024" (fresh creation time) and "misc" (old creation time) both get deleted when today is 25-03-2024. Second, a root "X\Logs" without a separator removes "X\Logs01-03-2024" but leaves "X\Logs" itself, "X\Logsfoo" and "X\Other01-03-2024". Third, a folder dated today survives with the default retention. Fourth, a missing root returns without throwing. Finally, `_getPathTemptLogs` must still return "root + dd-MM-yyyy + \ + method" for both an empty and a filled `_pathDataFilesTempt`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXVILIA.SocketServer.Library
 {
@@ -10,6 +11,11 @@
         public static long _totalFreeSpaceMin = 6000000000;
 
         /// <summary>
+        /// Số ngày giữ lại thư mục tạm trước khi bị xóa
+        /// </summary>
+        public static int _tempRetentionDays = 20;
+
+        /// <summary>
         /// Returns the physical root drive of the Operating System (typically "C:\")
         /// </summary>
         public static string DriveWhereWindowsIsInstalled
@@ -32,26 +38,41 @@
         }
 
         /// <summary>
-        /// Xóa toàn bộ thư mục trước đó - lưu dot file tạm được tạo
+        /// Xóa các thư mục tạm quá _tempRetentionDays ngày trong Publib.PathDataFilesTempt
         /// </summary>
         public static void _deleteFileTempt()
         {
+            _deleteFileTempt(Publib.PathDataFilesTempt, _tempRetentionDays);
+        }
+
+        /// <summary>
+        /// Xóa các thư mục tạm quá số ngày giữ lại, thư mục gốc được xác định giống _getPathTemptLogs
+        /// </summary>
+        /// <param name="_pathDataFilesTempt">Thư mục gốc, rỗng thì dùng Publib.PathDataFilesTempt</param>
+        /// <param name="_retentionDays">Số ngày giữ lại, nhỏ hơn 1 thì dùng _tempRetentionDays</param>
+        public static void _deleteFileTempt(string _pathDataFilesTempt, int _retentionDays)
+        {
             DateTime _today = DateTime.Now;
-            System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(Publib.PathDataFilesTempt);
-            System.IO.DirectoryInfo[] subDirectory = dir.GetDirectories();
-            foreach (System.IO.DirectoryInfo child in subDirectory)
-            {
+            if (_retentionDays < 1) _retentionDays = _tempRetentionDays;
+            string _root = _resolvePathTemptRoot(_pathDataFilesTempt);
+            if (string.IsNullOrEmpty(_root)) return;
+
+            //---Dọn các thư mục con nằm trong thư mục gốc
+            _deleteExpiredFolders(_root, "", _retentionDays, _today);
+
+            //---Gốc không kết thúc bằng dấu phân cách thì thư mục ngày nằm ngang hàng với gốc (gốc + "dd-MM-yyyy")
+            if (!_root.EndsWith(Path.DirectorySeparatorChar.ToString()) && !_root.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                string _parent = "";
+                string _prefix = "";
                 try
                 {
-                    //---Kiểm tra nếu thư mục có thời gian tạo lớn hơn 20 ngày sẽ xóa
-                    DateTime _dteAdd = child.CreationTime;
-                    DateTime _dteOver = _dteAdd.AddDays(20);
-                    if (_dteOver <= _today)
-                        Directory.Delete(child.FullName, true);
-                }
-                catch
-                {
-                }
+                    _parent = Path.GetDirectoryName(_root);
+                    _prefix = Path.GetFileName(_root);
+                }
+                catch { return; }
+                if (!string.IsNullOrEmpty(_prefix))
+                    _deleteExpiredFolders(_parent, _prefix, _retentionDays, _today);
             }
         }
 
@@ -138,6 +159,7 @@
         /// </summary>
         /// <param name="dte"></param>
         /// <param name="_method"></param>
+        /// <param name="_pathDataFilesTempt">Thư mục gốc, rỗng thì dùng Publib.PathDataFilesTempt</param>
         /// <returns></returns>
         public static string _getPathTemptLogs(DateTime? dte, string _method, string _pathDataFilesTempt)
         {
@@ -153,11 +175,7 @@
             {
                 //---Lấy thư mục ngày theo giờ và phút và tên hàm 
                 string _strDateTime = _today.ToString("ddMMyyyy HHmmss");
-                string _pathDateFolder = _pathDataFilesTempt + _today.ToString("dd-MM-yyyy");
-                if (vString._getValueToString(_pathDataFilesTempt) == "")
-                {
-                    _pathDateFolder = Publib.PathDataFilesTempt + _today.ToString("dd-MM-yyyy");
-                }
+                string _pathDateFolder = _resolvePathTemptRoot(_pathDataFilesTempt) + _today.ToString("dd-MM-yyyy");
                 string _pathParent = _pathDateFolder + "\\" + _method;
                 if (!System.IO.Directory.Exists(_pathDateFolder)) System.IO.Directory.CreateDirectory(_pathDateFolder);
                 if (!System.IO.Directory.Exists(_pathParent)) System.IO.Directory.CreateDirectory(_pathParent);
@@ -169,6 +187,63 @@
         }
 
         /// <summary>
+        /// Xác định thư mục gốc chứa file tạm: rỗng thì dùng Publib.PathDataFilesTempt
+        /// </summary>
+        private static string _resolvePathTemptRoot(string _pathDataFilesTempt)
+        {
+            if (vString._getValueToString(_pathDataFilesTempt) == "")
+                return Publib.PathDataFilesTempt;
+            return _pathDataFilesTempt;
+        }
+
+        /// <summary>
+        /// Lấy ngày từ tên thư mục dạng "dd-MM-yyyy"
+        /// </summary>
+        private static bool _tryGetDateFromFolderName(string _name, out DateTime _date)
+        {
+            return DateTime.TryParseExact(_name, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _date);
+        }
+
+        /// <summary>
+        /// Xóa các thư mục con quá hạn trong _parent.
+        /// _prefix rỗng: thư mục ngày tính theo tên, thư mục khác theo thời gian tạo.
+        /// _prefix có giá trị: chỉ xóa thư mục có tên đúng dạng _prefix + "dd-MM-yyyy".
+        /// </summary>
+        private static void _deleteExpiredFolders(string _parent, string _prefix, int _retentionDays, DateTime _today)
+        {
+            if (string.IsNullOrEmpty(_parent) || !Directory.Exists(_parent)) return;
+            DirectoryInfo dir = new DirectoryInfo(_parent);
+            DirectoryInfo[] subDirectory;
+            try { subDirectory = dir.GetDirectories(); }
+            catch { return; }
+            foreach (DirectoryInfo child in subDirectory)
+            {
+                try
+                {
+                    DateTime _dteAdd;
+                    if (_prefix == "")
+                    {
+                        if (!_tryGetDateFromFolderName(child.Name, out _dteAdd))
+                            _dteAdd = child.CreationTime;
+                    }
+                    else
+                    {
+                        if (!child.Name.StartsWith(_prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (!_tryGetDateFromFolderName(child.Name.Substring(_prefix.Length), out _dteAdd)) continue;
+                    }
+
+                    //---Kiểm tra nếu thư mục quá số ngày giữ lại sẽ xóa
+                    DateTime _dteOver = _dteAdd.AddDays(_retentionDays);
+                    if (_dteOver <= _today)
+                        Directory.Delete(child.FullName, true);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// HÀM TỰ ĐỘNG LẤY Ổ Đĩa TRỐNG TRÊN MÁY - Ko phải là ổ Windows được cài
         /// </summary>
         /// <param name="driveDefault">Default tham chiếu chổ này</param>
